The rule for reading a negated exam finding, where a leading "!" means not present, is written out separately for eye, extremity, spine, abdomen and chest/lung findings. The five copies agree today, but nothing keeps them that way: a correction made to one can easily miss the others, and the report would then state a negative finding correctly for one body area and wrongly for another. The rule should be stated once and apply to all five areas. The exported report must stay exactly as it is now, including order, locations and duplicate handling.

The exam dictionaries hold findings as plain strings, and a leading "!" on a string means the finding was assessed and is not present. Five methods turn those strings into typed exam entries, and each decodes that mark for itself. The eye, extremity, spine and abdomen conversions each build a list, loop over dict[key], test the first character, and fill an exam18, exam16, exam14 or exam11 object. The chest and lung flattening does the same test for exam08.

In all five the decision is the same. If the first character is "!", PN becomes "8801005" and the rest of the string is parsed as the code. Otherwise PN is not touched and the whole string is parsed. Only two things differ: the class of the entry being created, and the enum its Value is parsed into. Everything else is repetition.

This matters because the mark carries clinical meaning. If one copy forgets to strip the "!", EnumParse receives a name with a stray character in it. If one copy forgets PN, a finding recorded as absent goes out as present. Neither slip would show up in the other four areas, so a reviewer looking at a correct copy gets no hint that another is wrong. I don't see a disagreement between them now; the weakness is that agreement depends on five separate pieces of code being edited together.

I want one private method, BuildExamFindings, that owns the walk over dict[key] and the reading of the mark. For each string it works out the bare code and the PN value, hands both to a small function supplied by the caller, and returns the results as an array. Each conversion then says only which entry class it wants and which enum the code belongs to, which is precisely the part that really varies.

The caller's function receives the code and PN as strings and does the EnumParse itself. I considered making the method generic over the enum as well and parsing inside it. That would need a cast from whatever EnumParse returns to a type parameter, and whether that compiles depends on a return type I would have to check. Keeping the cast in each conversion leaves it in the form it already has, for instance (EyesAssessment)this.EnumParse(typeof(EyesAssessment), ..., true).

Another route would be reflection: create the entry by type and set PN and Value by property name. That would make the calls shorter still, but a misspelled property or a mismatched enum would then surface only when a report runs. With a lambda the compiler checks that exam18 entries take an EyesAssessment and exam14 entries a BackAndSpineAssessment, just as it does today.

I pass the dictionary and the key rather than the collection behind the key. The loop can then stay written as foreach (string str in dict[key]), so I need no assumption about which collection type ExamDictionary returns from its indexer. It costs one more parameter, and the call still reads naturally, since every caller is already looping over the keys.

Take an eye location whose findings are "!111" and "222". Today the first string passes the "!" test, so exam18 gets PN "8801005" and a Value parsed from "Item111"; the second fails the test, so its Value comes from "Item222" and PN is never assigned. Under the new lines the first string gives code "111" and pn "8801005", the second gives code "222" and pn null, and the lambda parses "Item111" and "Item222". The result is the same two entries in the same order.

The one difference in mechanics is that PN is now assigned null for a finding that is present, where before it was simply not assigned. PN takes a string literal here, so it is a string property whose untouched value is probably null, and the assignment should have no effect. I should confirm that the entry classes do nothing special in the PN setter, because this is the only place where the output could in theory move.

Chest and lung need a little more care, because those entries are compared before they are kept. The Find call drops an entry when one with the same Value and PN is already in exam08List. I leave that comparison alone and only change where its exam08 comes from. With "X" and "!X" under one key and "X" under a second key, the first key yields an entry with PN null and one with PN "8801005", and the second key's "X" matches the first entry and is dropped, exactly as now. All strings of one key are now parsed before any is compared, which makes no difference to what is kept.

In the extremity conversion the findings are attached only inside the check on eExam15Specified or GENERALIZED. The new call sits inside that same check, so a group whose location is not accepted still goes into extremList without eExam16. It would be tempting to revisit that behaviour while I am here, but it changes what is exported, and that is a separate question from how the mark is read.

Odd strings keep their present treatment too. An empty string makes Substring(0, 1) throw an ArgumentOutOfRangeException today, and it still will, because I keep that expression as it is. A string of just "!" gives an empty code and goes to EnumParse as "Item", also as today. Quietly skipping either might be reasonable, but it would hide bad data, and nothing here calls for that change.

The public conversion methods keep their names, parameters and return types. Code elsewhere in the program assigns the results of ConvertDictionaryToAbdomenArray and ConvertDictionaryToExtremityArray straight to the assessment group, and it can go on doing so. The shared method is private, since nothing outside the class has a reason to interpret the "!" mark.

A test should pin down each of the five areas with one present and one negated finding, checking PN, Value and order. For chest and lung it should also use two keys that repeat a finding, so the duplicate rule is covered together with the negated variant that must survive it. For extremities, one case under GENERALIZED should show the findings attached with eExam15Specified false. Run against the present code first, those checks give a baseline that the rewritten conversions have to match.

@@ -533,6 +533,24 @@
     }
 
     /// <summary>
+    /// Turns the findings stored under one key into exam entries, in stored order. This is the only
+    /// place that reads the leading "!": it is stripped from the code and reported as a PN value.
+    /// create receives the bare code and the PN, which is null when the finding is present.
+    /// </summary>
+    private TExam[] BuildExamFindings<TExam>(ExamDictionary dict, string key, Func<string, string, TExam> create)
+    {
+        List<TExam> findings = new List<TExam>();
+        foreach (string str in dict[key])
+        {
+            bool negated = str.Substring(0, 1).Equals("!");
+            string code = negated ? str.Substring(1) : str;
+            string pn = negated ? "8801005" : null; //NOT
+            findings.Add(create(code, pn));
+        }
+        return findings.ToArray();
+    }
+
+    /// <summary>
     /// Each location key becomes one eye group. Under GENERALIZED the location flag stays false, so
     /// the group carries findings with no location. Each value's leading "!" is stripped into PN
     /// before the enum parse.
@@ -552,22 +570,8 @@
             {
                 group.eExam17Specified = false;
             }
-            List<eExamEExamAssessmentGroupEExamEyeGroupEExam18> exam18List = new List<eExamEExamAssessmentGroupEExamEyeGroupEExam18>();
-            foreach (string str in dict[key])
-            {
-                var exam18 = new eExamEExamAssessmentGroupEExamEyeGroupEExam18();
-                if (str.Substring(0, 1).Equals("!"))
-                {
-                    exam18.PN = "8801005"; //NOT
-                    exam18.Value = (EyesAssessment)this.EnumParse(typeof(EyesAssessment), "Item" + str.Substring(1), true);
-                }
-                else
-                {
-                    exam18.Value = (EyesAssessment)this.EnumParse(typeof(EyesAssessment), "Item" + str, true);
-                }
-                exam18List.Add(exam18);
-            }
-            group.eExam18 = exam18List.ToArray();
+            group.eExam18 = BuildExamFindings(dict, key, (code, pn) =>
+                new eExamEExamAssessmentGroupEExamEyeGroupEExam18 { PN = pn, Value = (EyesAssessment)this.EnumParse(typeof(EyesAssessment), "Item" + code, true) });
             eyeList.Add(group);
         }
         return eyeList.ToArray();
@@ -620,22 +624,8 @@
             // instead of findings under a wrong location.
             if (group.eExam15Specified || key.Equals(GENERALIZED))
             {
-                List<eExamEExamAssessmentGroupEExamExtremityGroupEExam16> exam16List = new List<eExamEExamAssessmentGroupEExamExtremityGroupEExam16>();
-                foreach (string str in dict[key])
-                {
-                    var exam16 = new eExamEExamAssessmentGroupEExamExtremityGroupEExam16();
-                    if (str.Substring(0, 1).Equals("!"))
-                    {
-                        exam16.PN = "8801005"; //NOT
-                        exam16.Value = (ExtremitiesAssessment)this.EnumParse(typeof(ExtremitiesAssessment), "Item" + str.Substring(1), true);
-                    }
-                    else
-                    {
-                        exam16.Value = (ExtremitiesAssessment)this.EnumParse(typeof(ExtremitiesAssessment), "Item" + str, true);
-                    }
-                    exam16List.Add(exam16);
-                }
-                group.eExam16 = exam16List.ToArray();
+                group.eExam16 = BuildExamFindings(dict, key, (code, pn) =>
+                    new eExamEExamAssessmentGroupEExamExtremityGroupEExam16 { PN = pn, Value = (ExtremitiesAssessment)this.EnumParse(typeof(ExtremitiesAssessment), "Item" + code, true) });
             }
             
             extremList.Add(group);
@@ -661,22 +651,8 @@
             {
                 group.eExam13Specified = false;
             }
-            List<eExamEExamAssessmentGroupEExamSpineGroupEExam14> exam14List = new List<eExamEExamAssessmentGroupEExamSpineGroupEExam14>();
-            foreach (string str in dict[key])
-            {
-                var exam14 = new eExamEExamAssessmentGroupEExamSpineGroupEExam14();
-                if (str.Substring(0, 1).Equals("!"))
-                {
-                    exam14.PN = "8801005";//NOT
-                    exam14.Value = (BackAndSpineAssessment)this.EnumParse(typeof(BackAndSpineAssessment), "Item" + str.Substring(1), true);
-                }
-                else
-                {
-                    exam14.Value = (BackAndSpineAssessment)this.EnumParse(typeof(BackAndSpineAssessment), "Item" + str, true);
-                }
-                exam14List.Add(exam14);
-            }
-            group.eExam14 = exam14List.ToArray();
+            group.eExam14 = BuildExamFindings(dict, key, (code, pn) =>
+                new eExamEExamAssessmentGroupEExamSpineGroupEExam14 { PN = pn, Value = (BackAndSpineAssessment)this.EnumParse(typeof(BackAndSpineAssessment), "Item" + code, true) });
             spineList.Add(group);
         }
         return spineList.ToArray();
@@ -700,22 +676,8 @@
             {
                 group.eExam10Specified = false;
             }
-            List<eExamEExamAssessmentGroupEExamAbdomenGroupEExam11> exam11List = new List<eExamEExamAssessmentGroupEExamAbdomenGroupEExam11>();
-            foreach (string str in dict[key])
-            {
-                var exam11 = new eExamEExamAssessmentGroupEExamAbdomenGroupEExam11();
-                if (str.Substring(0, 1).Equals("!"))
-                {
-                    exam11.PN = "8801005"; //NOT
-                    exam11.Value = (AbdomenAssessment)this.EnumParse(typeof(AbdomenAssessment), "Item" + str.Substring(1), true);
-                }
-                else
-                {
-                    exam11.Value = (AbdomenAssessment)this.EnumParse(typeof(AbdomenAssessment), "Item" + str, true);
-                }
-                exam11List.Add(exam11);
-            }
-            group.eExam11 = exam11List.ToArray();
+            group.eExam11 = BuildExamFindings(dict, key, (code, pn) =>
+                new eExamEExamAssessmentGroupEExamAbdomenGroupEExam11 { PN = pn, Value = (AbdomenAssessment)this.EnumParse(typeof(AbdomenAssessment), "Item" + code, true) });
             abdomenList.Add(group);
         }
         return abdomenList.ToArray();
@@ -730,18 +692,10 @@
         List<eExamEExamAssessmentGroupEExam08> exam08List = new List<eExamEExamAssessmentGroupEExam08>();
         foreach (string key in dict.Keys)
         {
-            foreach (string str in dict[key])
-            {
-                var exam08 = new eExamEExamAssessmentGroupEExam08();
-                if (str.Substring(0, 1).Equals("!"))
-                {
-                    exam08.PN = "8801005"; //NOT
-                    exam08.Value = (ChestLungsAssessment)this.EnumParse(typeof(ChestLungsAssessment), "Item" + str.Substring(1), true);
-                }
-                else
-                {
-                    exam08.Value = (ChestLungsAssessment)this.EnumParse(typeof(ChestLungsAssessment), "Item" + str, true);
-                }
+            var findings = BuildExamFindings(dict, key, (code, pn) =>
+                new eExamEExamAssessmentGroupEExam08 { PN = pn, Value = (ChestLungsAssessment)this.EnumParse(typeof(ChestLungsAssessment), "Item" + code, true) });
+            foreach (var exam08 in findings)
+            {
                 if (exam08List.Find(item =>
                 {
                     return item.Value == exam08.Value && item.PN == exam08.PN;
